The graph overlay keeps its cursors in an array and has a notion of the current one, yet there is only ever a single cursor. Users who want to measure between two points on a curve cannot place a second marker. Callers should be able to choose how many cursors there are, reach any of them without changing the selection, and read the distance between the outermost visible ones. Changing the number must leave surviving cursors and the statistics alone, and clearing should keep the number. Tag lookup should prefer the current cursor. Selecting a negative cursor should be ignored. One cursor remains the default.

The class is already shaped for several cursors. It has a cursors array, a cursorCount that sizes it, a curCursor index, and a Cursor property that reads the array through that index. What stops it from being useful is that Init assigns cursorCount = 1 every time it runs, and nothing public can ask for another number. The selection therefore has nothing to select between, and a second marker cannot exist.

The smallest concrete case shows it. Today a caller sets CurCursor to 1, and the setter tests value < cursorCount, which is 1 < 1, so the assignment is dropped and CurCursor stays 0. If the caller then sets CursorPos to 4, the only cursor moves to 4, and whatever position it marked before is lost. There is no way to hold 2.5 and 4 at the same moment, which is precisely what measuring a distance needs.

I want a settable CursorCount. The starting value of one moves to the field initialiser, and Init stops assigning it. That matters for more than tidiness: Clear runs Init again, so if Init kept writing one, a caller that works with two cursors would silently fall back to one at the first Clear. The count is a choice about how the graph is used, whereas position and visibility belong to the data being shown, so I keep the former and let the latter reset as they do now.

An alternative is an extra constructor argument for the count. The pane builds this list itself, with the control and the pane as its two arguments, so a constructor argument would only help if that other class changed as well, and it would fix the number for the lifetime of the list. A property works on the existing instance and leaves that construction call untouched.

Another option is for the CursorCount setter to store the number and call Init. That is short, but it replaces every cursor and the statistics object, so adding a second cursor would hide the first one, send it back to X 0 and drop the statistics settings. Somebody adding a marker to measure from an existing one would lose the very point they started with. So the setter builds a new array, carries over the cursors that still fit, and creates only the missing ones, hidden at X 0 exactly as Init creates them.

The child list all has to follow the array. Index lookup and drawing depend on the cursors coming first and the statistics last, so simply appending a new cursor to all would put it after the statistics. I rebuild the list in one small helper, used by both Init and the setter, so there is a single place that decides the order. The helper fills a fresh list and then assigns it, which also means that a loop already walking the old list is not disturbed.

Shrinking needs a rule for the selection. If three cursors exist, CurCursor is 2 and the count goes to 2, index 2 no longer exists, and the Cursor property would index past the array. I move the selection to the last remaining cursor, index 1 here. Selections that still fit are left as they are. A count below one is ignored, because the Cursor property needs at least one entry, and ignoring matches how CurCursor already treats a number it cannot accept.

The CurCursor setter has a hole on the other side. It checks only the upper bound, so -1 passes, is stored, and the next read of Cursor evaluates cursors[-1] and throws an IndexOutOfRangeException far from the cause. With the selection becoming something callers really use, and with tag lookup about to read the current cursor too, I add the lower bound. After that, setting -1 leaves CurCursor at its previous value, just as setting it to the count does.

Tag lookup deserves its own thought. The string indexer returns the first match in child order. With one cursor that is unambiguous, but all cursors are built by the same constructor call and probably carry the same tags, so with two of them the first would always win, even when the second is selected. I ask the current cursor before the loop. With a single cursor the result cannot differ, since that cursor is the first child anyway. A tag that only another child holds is still found by the loop, and base[tag] remains the last resort.

For measuring, I add two readers. GetCursor returns a cursor by number without touching the selection, and null for a number outside the range, which spares a caller from switching CurCursor back and forth. CursorSpan returns the distance between the leftmost and rightmost visible cursors. Hidden ones are skipped because a freshly created cursor sits at X 0 and would otherwise stretch the result. With fewer than two visible cursors it is 0.

Running the earlier case through the new lines: CursorCount is set to 2, the first cursor is visible at 2.5, CurCursor is set to 1 and is accepted because 1 is below 2, then CursorVisible is set to true and CursorPos to 4. The first cursor still reports 2.5 through GetCursor(0), and CursorSpan gives 1.5. Hiding either cursor brings the span to 0. Setting CursorCount back to 1 drops the second cursor and moves CurCursor to 0, while the first one stays at 2.5.

For existing callers nothing moves while the count is one. The control reads the current cursor and the statistics and gets or sets CurCursor, and the pane draws the list; those members keep their names and types. Once a caller raises the count, the extra cursors take part in the numeric index range, so the items behind them sit at higher indexes. That is inherent in showing them through one sequence. The setter does not repaint, so a caller that shrinks the count while a cursor is showing must redraw the graph.

One thing still has to be checked in the Cursor class: whether its constructor hooks anything on the control, such as mouse events. If it does, a cursor dropped by shrinking would linger there, though the cursors that Clear replaces have the same issue today. Likewise, if dragging is handled inside each cursor, two visible cursors close together may both respond. Neither affects the default of one, but both should be looked at before the interface offers a second marker.

Tests should pin down the default first: count 1, selection 0, span 0. Then growing from 1 to 3 keeps the same first Cursor instance and the same Stat instance, with the new cursors hidden at X 0. Shrinking should clamp the selection, counts of 0 and -1 should change nothing, and CurCursor should reject both -1 and the count itself. A span test should place the cursors in descending order, so the result is shown not to depend on array order. Finally, Clear with a count of 2 should leave two hidden cursors and selection 0. The comments that speak of a single cursor or a shared lookup order need to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Combines the pane's cursor and statistics overlays with its own graphics objects into one
- * list-like view. Tag lookup, index lookup, Count and Draw go through the child lists in the order
- * they were added, and this list's own items come last. Init creates one hidden cursor and a
- * hidden statistics object. Clear empties the own items and runs Init again, which replaces both
- * children, so cursor position and visibility and statistics settings return to their defaults.
+ * list-like view. Index lookup and Count go through the child lists in the order they were added,
+ * and this list's own items come last. Tag lookup does the same but asks the current cursor first.
+ * Draw paints the own items first and the children after them. Init creates CursorCount hidden
+ * cursors, one by default, and a hidden statistics object. Clear empties the own items and runs
+ * Init again, which replaces all children, so cursor selection, position and visibility and
+ * statistics settings return to their defaults. The number of cursors is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,16 @@
         MyGraphPane gp;
 
         /// <summary>
-        /// The child lists in lookup and drawing order: the cursors first, then the statistics
+        /// The child lists in index and drawing order: the cursors first, then the statistics
         /// object.
         /// </summary>
         List<GraphObjList> all;
         // список курсоров
         private Cursor[] cursors;
         /// <summary>
-        /// The number of cursors, which Init sets to one; cursors is sized by it.
-        /// </summary>
-        private int cursorCount;
+        /// The number of cursors, one until CursorCount changes it; cursors is sized by it.
+        /// </summary>
+        private int cursorCount = 1;
         private int curCursor;
 
         private StatObj stat;
@@ -41,21 +43,35 @@
 
         void Init()
         {
-            all = new List<GraphObjList>();
-
-            // курсор один
-            cursorCount = 1;
             // The cursor array is created with cursorCount entries, each hidden at X 0.
             curCursor = 0;
             cursors = new Cursor[cursorCount];
             for (int i = 0; i < cursorCount; i++)
             {
-                cursors[i] = new Cursor(zg, gp, false, 0);
-                all.Add(cursors[i]);
+                cursors[i] = NewCursor();
             }
 
             stat = new StatObj(zg, gp, false);
-            all.Add(Stat);
+            CollectChildren();
+        }
+
+        /// <summary>
+        /// Creates a cursor in its default state: hidden at X 0.
+        /// </summary>
+        Cursor NewCursor()
+        {
+            return new Cursor(zg, gp, false, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the child list from the present cursors and the statistics object.
+        /// </summary>
+        void CollectChildren()
+        {
+            var children = new List<GraphObjList>();
+            foreach (var c in cursors) children.Add(c);
+            children.Add(stat);
+            all = children;
         }
 
         public Cursor Cursor { get { return cursors[curCursor]; } }
@@ -66,8 +82,33 @@
         public int CurCursor
         {
             get { return curCursor; }
-            // Values at or above cursorCount are ignored, so with one cursor only 0 is accepted.
-            set { if (value < cursorCount) curCursor = value; }
+            // Values outside 0..cursorCount-1 are ignored, so with one cursor only 0 is accepted.
+            set { if (value >= 0 && value < cursorCount) curCursor = value; }
+        }
+
+        /// <summary>
+        /// The number of cursors. Growing adds hidden cursors at X 0, shrinking drops the last
+        /// ones; the remaining cursors and the statistics object are kept as they are. If the
+        /// current cursor is dropped, the last remaining one becomes current. Values below one
+        /// are ignored. The graph is not redrawn here.
+        /// </summary>
+        public int CursorCount
+        {
+            get { return cursorCount; }
+            set
+            {
+                if (value < 1 || value == cursorCount) return;
+
+                var resized = new Cursor[value];
+                for (int i = 0; i < value; i++)
+                {
+                    resized[i] = i < cursorCount ? cursors[i] : NewCursor();
+                }
+                cursors = resized;
+                cursorCount = value;
+                if (curCursor >= cursorCount) curCursor = cursorCount - 1;
+                CollectChildren();
+            }
         }
 
 
@@ -84,13 +125,50 @@
         }
 
         /// <summary>
-        /// Returns the first object with this tag, searching the children in order and this list
-        /// last.
+        /// Returns the cursor with this number without making it current, or null if there is no
+        /// such cursor.
+        /// </summary>
+        public Cursor GetCursor(int idx)
+        {
+            if (idx < 0 || idx >= cursorCount) return null;
+            return cursors[idx];
+        }
+
+        /// <summary>
+        /// The distance along X between the leftmost and the rightmost visible cursor. It is 0
+        /// when fewer than two cursors are visible.
+        /// </summary>
+        public double CursorSpan
+        {
+            get
+            {
+                bool found = false;
+                double min = 0, max = 0;
+                foreach (var c in cursors)
+                {
+                    if (!c.IsVisible) continue;
+                    double x = c.XPos;
+                    if (!found || x < min) min = x;
+                    if (!found || x > max) max = x;
+                    found = true;
+                }
+                return max - min;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first object with this tag, searching the current cursor, then the children
+        /// in order and this list last.
         /// </summary>
         public new GraphObj this[string tag]
         {
             get
             {
+                // Several cursors may use the same tags, so the current one takes precedence.
+                GraphObjList current = cursors[curCursor];
+                var own = current[tag];
+                if (own != null) return own;
+
                 foreach (var l in all)
                 {
                     var go = l[tag];
@@ -152,7 +230,7 @@
         }
 
         /// <summary>
-        /// This list's own objects are drawn first and the children after them, so the cursor and
+        /// This list's own objects are drawn first and the children after them, so the cursors and
         /// statistics are painted over them.
         /// </summary>
         public new void Draw(System.Drawing.Graphics g, PaneBase p, float scalefactor, ZOrder zo)
